The updater already asks the server for the size of every target file, but it only stores each size on the file's own entry. Anyone who wants to show the user how much will be downloaded has to add the sizes up again. They also cannot tell which entries are a real zero-byte file and which are files whose size could not be determined.

After a successful detection, the target list should provide the total download size in bytes. It should also say whether that total covers every file or only some of them. The existing result call must keep behaving exactly as it does now.

After the target list has loaded and holds at least one entry, `startGetUpdateInfoFromTargetFile` calls `getDownloadFileSize`. That helper builds one `CDownloadFileSize` and loops over the entries. It sets each `item.FileSize` to 0, then overwrites it with the remote size when `GetDownloadFileSize` returns true. Nothing else comes out of the loop. The helper returns void, so the class learns nothing about the combined size or about lookups that failed. A failed lookup leaves `FileSize` at 0, and afterwards there is no way to tell it apart from an empty file.

This matters for the form that uses this class. It gets the list through `GetResult` and most likely wants to tell the user something like "about N bytes to download". To do that it has to repeat the loop, and it still cannot tell whether N is complete. The class that performs the size lookups is the right place to report what they found. It already has both pieces of information in hand while the loop runs.

I will make the helper produce two results. Its return value becomes a bool that is true only when every lookup succeeded. An out parameter carries the sum of the sizes that were determined. Inside the loop, a successful lookup adds `nFileSize` to the running total. A failed lookup clears the completeness flag, and `FileSize` stays at 0 as it does today. The per-item behaviour does not change at all. The helper stays static and private, so nothing outside the class sees a different signature.

I store the two results in new public properties with private setters, `totalDownloadSize` and `isDownloadSizeComplete`. These names are the ones a caller would read. I do not add more ref parameters to `GetResult`. The form already calls `GetResult(ref listInfo, ref isUpdSelf)`, and changing that signature would break the call. Adding a second overload would only duplicate the existing one. Read-only properties sit naturally next to the public `hasDetected` property, which already has a similar role.

The new values follow the same rule the existing comment states for the list and the self-update flag: they are written only after every check has passed. In the success branch I therefore keep the helper's results in locals and assign them next to `listUpdateManualInfo` and `isUpdatingMyself`, after `hasDetected` is set to true. The constructor initialises them to 0 and false. A run that fails because of a missing option, a load failure or an empty list therefore leaves them at those values, in the same way that the list stays empty. I extend the comment so that it names the new values, and I document both properties.

Here are two examples. Suppose a list has two entries of 1200 and 3400 bytes and both lookups succeed. Today the entries end up with `FileSize` 1200 and 3400 and nothing else is recorded. With the change, `totalDownloadSize` is 4600 and `isDownloadSizeComplete` is true. Now suppose the second lookup returns false. Today the entries hold 1200 and 0, the same as if the second file were genuinely empty. With the change, the total is 1200 and the completeness flag is false, so the form knows the figure is a lower bound. If both entries are real zero-byte files and both lookups succeed, the total is 0 and the flag is true, which is now distinguishable from the failure case.

On edge cases: an empty list never reaches the helper, because the count check returns earlier, so "complete" can never mean "nothing was checked". I add whatever size `GetDownloadFileSize` reports when it returns true, without second-guessing it. The helper probably never returns a negative size, but I still have to check that. An invalid `DownloadPath` will still throw from the `Uri` constructor, exactly as it does now. Handling that is a separate matter, and I leave the behaviour alone. `GetResult` and its return value are unchanged, so the existing caller compiles and behaves as before.

A test should pin down four things. First, the total after a run where every lookup succeeds, with the flag true. Second, a run with one failed lookup, where that size is excluded and the flag is false. Third, that the per-item `FileSize` values match what they are today. Fourth, that a run failing before the size step, for example with an empty target list, leaves the total at 0 and the flag at false.

@@ -20,6 +20,17 @@
         /// </summary>
         private bool isUpdatingMyself;          //!< Flag: true, if the update is about this program itself
         private List<UpdateManualInfo> listUpdateManualInfo { get; set; }   //!< Update information
+        /// <summary>
+        /// Total download size of all target files in bytes.
+        /// This is only filled in by a successful load. Otherwise it stays 0.
+        /// </summary>
+        public Int64 totalDownloadSize { get; private set; }       //!< Sum of the known remote file sizes
+        /// <summary>
+        /// True, if the remote size of every target file could be determined.
+        /// When false, totalDownloadSize only counts the files whose size is known.
+        /// This is only filled in by a successful load. Otherwise it stays false.
+        /// </summary>
+        public bool isDownloadSizeComplete { get; private set; }  //!< Flag: true, if no file size is unknown
 
 
         /// <summary>
@@ -29,6 +40,8 @@
         {
             listUpdateManualInfo = new List<UpdateManualInfo>();
             listUpdateManualInfo.Clear();
+            totalDownloadSize = 0;
+            isDownloadSizeComplete = false;
         }
 
         /// <summary>
@@ -116,14 +129,17 @@
             }
 
             // <Get download file size. >
-            getDownloadFileSize(tmpListUpdateManualInfo);
+            Int64 tmpTotalDownloadSize = 0;
+            bool tmpIsDownloadSizeComplete = getDownloadFileSize(tmpListUpdateManualInfo, out tmpTotalDownloadSize);
 
             // <Update finish >
             this.hasDetected = true;
-            // The fields are set only after every check has passed. A failed run never leaves a
-            // partial list behind.
+            // The fields and the download size values are set only after every check has passed.
+            // A failed run never leaves a partial list or size behind.
             this.listUpdateManualInfo = tmpListUpdateManualInfo;
             this.isUpdatingMyself = tmp_isUpdatingMyself;
+            this.totalDownloadSize = tmpTotalDownloadSize;
+            this.isDownloadSizeComplete = tmpIsDownloadSizeComplete;
             finallyAsyncMethod();
             return;
         }
@@ -132,9 +148,13 @@
         /// Get download file size.
         /// </summary>
         /// <param name="listTarget"></param>
-        private static void getDownloadFileSize(List<UpdateManualInfo> listTarget)
+        /// <param name="nTotalSize">Sum of the file sizes that could be determined.</param>
+        /// <returns>true, if the size of every file could be determined.</returns>
+        private static bool getDownloadFileSize(List<UpdateManualInfo> listTarget, out Int64 nTotalSize)
         {
             CDownloadFileSize dlSize = new CDownloadFileSize();
+            bool isComplete = true;
+            nTotalSize = 0;
 
             foreach (UpdateManualInfo item in listTarget)
             {
@@ -147,8 +167,15 @@
                 if (dlSize.GetDownloadFileSize(new Uri(item.DownloadPath), out nFileSize))
                 {
                     item.FileSize = nFileSize;
+                    nTotalSize += nFileSize;
+                }
+                else
+                {
+                    // Size unknown. The item keeps 0 and the total is only a lower bound.
+                    isComplete = false;
                 }
             }
+            return isComplete;
         }
 
     }
